When a map is malformed, or a linear factor typed into the grid cannot be parsed, this configuration fails with bare framework errors such as "Index was out of range" or "Input string was not in a correct format". Those messages say nothing about which part of the map is wrong. This happens with an empty header, a temperature-factor matrix smaller than 3 × 4, missing factor rows for Y or Z, or an axis with no data items. Each of these should instead fail with a message that names the missing or bad piece and the axis or value involved, so a user can tell what is wrong with the file.

The class fills a property grid from an `EditorMapFile`, and almost every step assumes a shape of data that it never checks. `Init` reads `deaMapHeader[0]` straight away. `FillFactors` reads twelve cells of the temperature-factor matrix up to `[2, 3]`. `FillLinearData` and `UpdateLinearData` check only that row 0 of `operationFactors` is non-empty, then index rows 1 and 2. `FillMachineSizes` indexes `dataItem[Count - 1]` on each axis. The doc comments say these are expectations, but nothing enforces them. When one fails, the user sees an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException` thrown from deep in the grid setup, and no hint of which part of the file is malformed.

The parse path has the same weakness from the other direction. `UpdateLinearData` calls `double.Parse` on `fX`, `fY` and `fZ`, which are strings the user edits, and allows only a leading sign and the decimal point. Take a culture whose separator is '.' and a user who types "0,00001" or "1e-5" into the X factor. The call throws the generic `FormatException` "Input string was not in a correct format.", and that message names neither the field nor the expected form.

I want each failure to name what is wrong. For map data I use `InvalidDataException`, because the input file is what is broken, not the caller's use of the class. That needs `System.IO`. Parse failures stay `FormatException`, because callers that already catch a format error should keep working. The new exception says which factor failed, shows the offending text and the expected decimal separator, and carries the original exception as its inner exception. A null string still produces the same `ArgumentNullException` as before, because I catch only `FormatException`.

For the header, I check for null or no entries before `MachineType` is assigned, and I include the `path` argument in the message. `Init` is the only place that has the path. I use `Any()` from `System.Linq` rather than `Length` or `Count`, since it works whether the header is an array or a list, and I only see it indexed here. An empty first entry is still accepted and gives an empty `MachineType`, which callers expect for some maps. Only a header with no entries at all now throws.

The linear factors need one shared check, because fill and update index the same three rows. A private helper returns false when row 0 is empty, which keeps today's silent skip. Otherwise it requires at least three rows and throws when row 1 or row 2 is null or empty, naming the row. `Count()` on the outer collection again avoids assuming whether it is an array or a list. It is probably a jagged array, given `[0].Length`. Both methods then call the helper, and `UpdateLinearData` parses through a small helper that carries the axis letter. For valid data the results are exactly as before: the same rounding to eight places, the same parse styles and culture.

For machine sizes I move the repeated expression into a helper that takes the axis. It throws when `dataItem` is null or empty and returns the same rounded sum otherwise. With a start of -10 and a last position of 490, X is still 500. With an empty X axis, the code now throws "Cannot compute the X machine size: axis X has no data items." instead of an out-of-range index error. The axis name comes from `axisType`'s `ToString`, which gives "X", "Y" and "Z" for those members. The helper also removes three long copies of the same expression, so the check is written once.

For the temperature factors I check the matrix before reading it. It is probably a rectangular array, since it is indexed as `[i, j]`, so `GetLength(0)` and `GetLength(1)` give its dimensions. A null matrix gets its own message. A matrix that is too small reports its actual size, for example "The temperature-factor matrix is 2 x 4, but at least 3 x 4 is expected." The twelve assignments stay as they are. Larger matrices remain acceptable, as they are today.

I considered catching the framework exceptions in `Init` and wrapping them, but that would hide which step failed and would also catch real bugs in the base class. Checking at each point of use keeps every message specific. Defaulting missing values to zero would be wrong too: the grid would show plausible-looking numbers for a broken file.

Several doc comments become false: the one on `Init` about the header, on `FillLinearData` about rows 1 and 2, on `FillMachineSizes` about the negative index, and on `FillFactors` about the 3 × 4 expectation. Each one now describes the exception instead. Well-formed maps behave identically, so existing tests that read machine type, `F34` and `parameterD` still pass.

Tests should pin down the following. A map with an empty header throws `InvalidDataException` mentioning the path. A 2 × 4 factor matrix throws with "2 x 4" in the message. Row 0 filled but row 2 empty throws naming row 2. An axis with no data items throws naming the axis. Setting `fX` to "abc" and updating throws `FormatException` whose message contains "X" and "abc" and whose inner exception is set. An empty row 0 still skips silently on both fill and update.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using DalnoVel.Utils;
 using DalnoVel.Utils.Models;
@@ -116,14 +118,19 @@
 		public double parameterD { get; set; }
 
 		/// <summary>
-		/// `deaMapHeader[0]` supplies the machine type, so the header is expected to have at least
-		/// one entry. The factors and kinematics parameters are filled before `base.Init` runs.
+		/// `deaMapHeader[0]` supplies the machine type; a header with no entries throws an
+		/// `InvalidDataException` naming the path. The factors and kinematics parameters are filled
+		/// before `base.Init` runs.
 		/// </summary>
 		internal protected override void Init(EditorMapFile mmap, string path)
 		{
             MapType = "Mitutoyo Map";
 
 			MachineNumber = mmap.machineNum;
+			if (mmap.deaMapHeader == null || !mmap.deaMapHeader.Any())
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The map '{0}' has no header entries, so the machine type cannot be read.", path));
+			}
 			MachineType = mmap.deaMapHeader[0];
 
 			FillFactors(mmap);
@@ -133,12 +140,12 @@
         }
 
 		/// <summary>
-		/// Only the first value of each of the first three rows is used. The emptiness check covers
-		/// row 0 alone, so rows 1 and 2 are expected to be filled whenever row 0 is.
+		/// Only the first value of each of the first three rows is used. An empty row 0 skips the
+		/// factors; otherwise a missing or empty row 1 or 2 throws an `InvalidDataException`.
 		/// </summary>
 		protected override void FillLinearData(EditorMapFile wmap)
 		{
-			if (wmap.operationFactors[0].Length > 0)
+			if (HasLinearFactors(wmap))
 			{
 				fX = Math.Round((decimal)wmap.operationFactors[0][0], 8).ToString();
 				fY = Math.Round((decimal)wmap.operationFactors[1][0], 8).ToString();
@@ -147,32 +154,83 @@
 		}
         protected override void UpdateLinearData(EditorMapFile wmap)
 		{
-			if(wmap.operationFactors[0].Length > 0)
-			{
-				wmap.operationFactors[0][0] = double.Parse(fX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-				wmap.operationFactors[1][0] = double.Parse(fY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-				wmap.operationFactors[2][0] = double.Parse(fZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+			if(HasLinearFactors(wmap))
+			{
+				wmap.operationFactors[0][0] = ParseLinearFactor(fX, "X");
+				wmap.operationFactors[1][0] = ParseLinearFactor(fY, "Y");
+				wmap.operationFactors[2][0] = ParseLinearFactor(fZ, "Z");
+			}
+		}
+
+		private static bool HasLinearFactors(EditorMapFile wmap)
+		{
+			if (wmap.operationFactors[0].Length == 0)
+			{
+				return false;
+			}
+			if (wmap.operationFactors.Count() < 3)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The map holds {0} operation factor rows, but the X, Y and Z linear factors need three.", wmap.operationFactors.Count()));
+			}
+			for (int row = 1; row < 3; row++)
+			{
+				if (wmap.operationFactors[row] == null || wmap.operationFactors[row].Length == 0)
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Operation factor row {0} is empty although row 0 holds a linear factor.", row));
+				}
+			}
+			return true;
+		}
+
+		private static double ParseLinearFactor(string value, string axis)
+		{
+			try
+			{
+				return double.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The linear factor {0} '{1}' is not a valid number. Use digits, an optional leading sign and the decimal separator '{2}'.", axis, value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), ex);
 			}
 		}
 
 		/// <summary>
 		/// Each size is |last data position| + |axisStart|, rounded to three decimals. For example,
-		/// a start of -10 and a last position of 490 give 500. Every axis needs at least one data
-		/// item, or the `Count - 1` index falls below zero.
+		/// a start of -10 and a last position of 490 give 500. An axis without data items throws an
+		/// `InvalidDataException` naming the axis.
 		/// </summary>
 		protected override void FillMachineSizes(EditorMapFile wmap)
 		{
-			XSize = Math.Round(Math.Abs((decimal)wmap.axisOperation[(int)axisType.X].dataItem[wmap.axisOperation[(int)axisType.X].dataItem.Count - 1].position) + Math.Abs((decimal)wmap.axisOperation[(int)axisType.X].axisStart), 3);
-			YSize = Math.Round(Math.Abs((decimal)wmap.axisOperation[(int)axisType.Y].dataItem[wmap.axisOperation[(int)axisType.Y].dataItem.Count - 1].position) + Math.Abs((decimal)wmap.axisOperation[(int)axisType.Y].axisStart), 3);
-			ZSize = Math.Round(Math.Abs((decimal)wmap.axisOperation[(int)axisType.Z].dataItem[wmap.axisOperation[(int)axisType.Z].dataItem.Count - 1].position) + Math.Abs((decimal)wmap.axisOperation[(int)axisType.Z].axisStart), 3);
-		}
-
-		/// <summary>
-		/// Expects `mitutoyoExtraParameters` to be at least 3 × 4. Rows map to the first digit of
+			XSize = AxisSize(wmap, axisType.X);
+			YSize = AxisSize(wmap, axisType.Y);
+			ZSize = AxisSize(wmap, axisType.Z);
+		}
+
+		private static decimal AxisSize(EditorMapFile wmap, axisType axis)
+		{
+			var operation = wmap.axisOperation[(int)axis];
+			if (operation.dataItem == null || operation.dataItem.Count == 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Cannot compute the {0} machine size: axis {0} has no data items.", axis));
+			}
+			return Math.Round(Math.Abs((decimal)operation.dataItem[operation.dataItem.Count - 1].position) + Math.Abs((decimal)operation.axisStart), 3);
+		}
+
+		/// <summary>
+		/// Requires the temperature-factor matrix to be at least 3 × 4 and throws an
+		/// `InvalidDataException` with its actual size otherwise. Rows map to the first digit of
 		/// the display name and columns to the second.
 		/// </summary>
 		protected void FillFactors(EditorMapFile mmap)
 		{
+			var factors = mmap.mitutoyoExtraParameters;
+			if (factors == null || factors.GetLength(0) < 3 || factors.GetLength(1) < 4)
+			{
+				throw new InvalidDataException(factors == null
+					? "The map has no temperature-factor matrix; a 3 x 4 matrix is expected."
+					: string.Format(CultureInfo.InvariantCulture, "The temperature-factor matrix is {0} x {1}, but at least 3 x 4 is expected.", factors.GetLength(0), factors.GetLength(1)));
+			}
+
 			F11 = mmap.mitutoyoExtraParameters[0, 0];
 			F12 = mmap.mitutoyoExtraParameters[0, 1];
 			F13 = mmap.mitutoyoExtraParameters[0, 2];
